Five robot commands (move, rotate, detect obstacle, measure wheel run distance, measure full turn time) each spell out the same routine: show a busy state, run the hardware call in the background, restore the done state whatever happens, and report errors. The copies have to be kept in step by hand, and a new command that misses one step could leave the window stuck showing a busy state. We want that routine to exist once and be used by all five. State texts, error reporting, the order of steps and the way commands are called must stay as they are, and stopping the robot must still leave the state alone.

The five robot commands all have the same skeleton. Each builds an Action that calls viewModel.SetState with a literal, enters a try block, makes a hardware call, and calls viewModel.SetDoneState in finally. Each then starts that Action with action.RunAsync(viewModel.ShowErrorMessage). What really differs is the state text, the hardware call, and, for obstacle detection, a callback once the result is known.

Nothing is broken in these copies today; I compared them and all five restore the done state in finally. The weakness is that the guarantee is held by repetition. It matters most when hardware fails, and a sixth command written from memory could easily call SetDoneState after the hardware call instead of in a finally. It would look right in every successful run and leave "Moving" or "Rotating" in place after the first exception.

So I want one private method, RunOperation, that owns the protocol. It takes the view model, the state text, the operation, and an optional action to run after success. Each command then states only what is specific to it. The method can stay private because only commands in this class need it, and the public signatures do not change, so callers compile and behave as before.

RobotMove already contains the exact body I need, so the shared method can take that shape almost unchanged: "Moving" becomes the state parameter and the Engine.Move call becomes operation(). I put it in its own region right after the Move region, because it no longer belongs to movement alone. The comment about errors and the finally block moves with it, reworded so that it speaks of any operation and not of Move.

I considered a smaller step, a synchronous helper that wraps only SetState, try and finally, with each command still calling RunAsync itself. That would leave the error routing repeated in five places, and forgetting ShowErrorMessage is as easy as forgetting SetDoneState. Background execution, state and error routing always appear together in these five commands, so I keep them together.

Obstacle detection is the one that does not fit a plain operation. It calls DetectObstacle inside the try, lets finally restore the done state, and only then passes the distance to detectionDoneAction through the dispatcher. That order is deliberate: the callback must see the done state already set. If I put the dispatcher call inside the operation, the window would still say "Detecting" while the callback runs, and since Invoke is synchronous, it would say so until the callback returned.

That is why RunOperation has the optional completed action. It runs after the finally block, on the same background path, and only when the operation did not throw. An exception in completed still travels out of the outer action and reaches ShowErrorMessage, which is what happens now if the dispatcher call fails. The other four commands omit the argument and nothing runs for them at that point.

To carry the distance from the operation to completed I use a captured local. A generic overload with a Func result and an Action taking it would also work, but it would mean a second method for a single user. The local has to start with a value, because the compiler cannot see the assignment across two lambdas, and Distance.Unknown is the natural one. That starting value can never be delivered after a failure, because completed is skipped when DetectObstacle throws. The dispatcher is still captured on the calling thread before anything starts.

Take a successful detection that returns a distance of 40 cm. Today the sequence is SetState("Detecting"), DetectObstacle, SetDoneState, then detectionDoneAction with 40 cm via the dispatcher. With the shared method the sequence and the value are the same. If DetectObstacle throws instead, both versions call SetDoneState, never call detectionDoneAction, and hand the exception to ShowErrorMessage.

RobotRotate has a branch to protect. For 90 degrees to the left, the test rotationAngle < Angle.FullTurn holds and Engine.Rotate gets 90 degrees and Left. For exactly 360 degrees it does not hold, because the comparison is strict, so MeasureFullTurnTime runs with the options and Left. I keep that test as it stands, inside the operation, so both inputs take the same branch under the same "Rotating" state.

It is tempting to move the comparison out and have the full-turn branch call RobotMeasureFullTurnTime directly, since the two do the same work. I prefer not to. The comparison would then run on the calling thread, and if it ever threw, the exception would go to the caller and not to ShowErrorMessage. For the same reason viewModel.Hardware and viewModel.Options are read inside the lambdas: they are still evaluated when the operation runs, after the state is set, and a failure to reach the hardware is still reported the usual way.

RobotStop must not join the others. It calls Engine.Stop without touching the state, so that it does not disturb the text of an operation still in progress. Sent through RunOperation, it would replace "Moving" with its own state and then declare everything done while the move might still be winding down. Once a shared method exists, someone tidying up may well want to route Stop through it too, so its comment should say plainly that it calls RunAsync directly on purpose.

The state literals stay at the call sites. "Moving" and "Rotating" each appear twice, which is deliberate: the wheel run measurement reports "Moving" because it drives the wheels, and the full turn measurement is the same work as a full rotation. SetState probably maps these strings to display text, so I leave them exactly as they are. I also keep SetState before the try block, as in all five copies, so a failure there behaves as it does now.

Tests should pin the protocol more than the individual commands. With a fake engine and sensor, a successful move should give the busy state, the hardware call and the done state in that order, and a throwing one should still end in the done state and report the error. Detection needs two cases, the callback running after the done state and the callback being skipped on failure. Rotation needs 90 and 360 degrees to confirm the branch, and a stop issued during a move should leave the state untouched.

@@ -244,19 +244,44 @@
 			Contract.Requires(viewModel != null);
 			Contract.Requires(movementDistance != Distance.Unknown);
 
-			// The hardware call runs through RunAsync, and any exception is routed to
-			// ShowErrorMessage. The finally block always restores the done state, even when Move
-			// throws.
+			RunOperation(viewModel, "Moving",
+				() => viewModel.Hardware.Engine.Move(movementDistance, movementDirection));
+		}
+
+		#endregion
+
+		#region Operations
+
+		/// <summary>Выполняет операцию робота в фоне, показывая её состояние.</summary>
+		/// <param name="viewModel">Модель представления окна.</param>
+		/// <param name="state">Состояние на время выполнения операции.</param>
+		/// <param name="operation">Операция с оборудованием.</param>
+		/// <param name="completed">Действие после успешного завершения операции.</param>
+		private static void RunOperation(MainViewModel viewModel, string state, Action operation, Action completed = null)
+		{
+			Contract.Requires(viewModel != null);
+			Contract.Requires(state != null);
+			Contract.Requires(operation != null);
+
+			// The operation runs through RunAsync, and any exception is routed to
+			// ShowErrorMessage. The finally block always restores the done state, even when the
+			// operation throws.
 			Action action = () =>
 				{
-					viewModel.SetState("Moving");
+					viewModel.SetState(state);
 					try
 					{
-						viewModel.Hardware.Engine.Move(movementDistance, movementDirection);
+						operation();
 					}
 					finally
 					{
 						viewModel.SetDoneState();
+					}
+					// This runs after the finally block, so the done state is already set here. If
+					// the operation throws, completed is never invoked.
+					if (completed != null)
+					{
+						completed();
 					}
 				};
 
@@ -364,32 +389,20 @@
 			Contract.Requires(!rotationAngle.IsUnknown);
 			Contract.Requires(Enum.IsDefined(typeof(RotationDirection), rotationDirection));
 
-			// As in RobotMove, the finally block restores the done state whether the rotation or
-			// the measurement fails.
-			Action action = () =>
-				{
-					viewModel.SetState("Rotating");
-					try
-					{
-						// Any angle of a full turn or more does not rotate by that amount. It runs
-						// the full-turn time measurement in the given direction instead, so
-						// entering 360 degrees or 720 degrees gives the same measurement.
-						if (rotationAngle < Angle.FullTurn)
-						{
-							viewModel.Hardware.Engine.Rotate(rotationAngle, rotationDirection);
-						}
-						else
-						{
-							viewModel.Hardware.MeasureFullTurnTime(viewModel.Options, rotationDirection);
-						}
-					}
-					finally
-					{
-						viewModel.SetDoneState();
-					}
-				};
-
-			action.RunAsync(viewModel.ShowErrorMessage);
+			RunOperation(viewModel, "Rotating", () =>
+				{
+					// Any angle of a full turn or more does not rotate by that amount. It runs
+					// the full-turn time measurement in the given direction instead, so
+					// entering 360 degrees or 720 degrees gives the same measurement.
+					if (rotationAngle < Angle.FullTurn)
+					{
+						viewModel.Hardware.Engine.Rotate(rotationAngle, rotationDirection);
+					}
+					else
+					{
+						viewModel.Hardware.MeasureFullTurnTime(viewModel.Options, rotationDirection);
+					}
+				});
 		}
 
 		#endregion
@@ -429,28 +442,15 @@
 			Contract.Requires(viewModel != null);
 			Contract.Requires(detectionDoneAction != null);
 
-			// The dispatcher is captured here, on the calling thread, because the action below
-			// runs through RunAsync and has to hand its result back to the UI thread.
+			// The dispatcher is captured here, on the calling thread, because both actions below
+			// run through RunAsync and the result has to get back to the UI thread.
 			var dispatcher = Application.Current.Dispatcher;
-			Action action = () =>
-				{
-					viewModel.SetState("Detecting");
-					Distance obstacleDistance;
-					try
-					{
-						obstacleDistance = viewModel.Hardware.Sensor.DetectObstacle();
-					}
-					finally
-					{
-						viewModel.SetDoneState();
-					}
-					// This runs after the finally block, so the done state is already set when the
-					// callback sees the distance. If DetectObstacle throws, the callback is never
-					// invoked and the exception goes to ShowErrorMessage instead.
-					dispatcher.Invoke(detectionDoneAction, obstacleDistance);
-				};
-
-			action.RunAsync(viewModel.ShowErrorMessage);
+			// The starting value is never passed to the callback: if DetectObstacle throws, the
+			// callback is not invoked at all.
+			Distance obstacleDistance = Distance.Unknown;
+			RunOperation(viewModel, "Detecting",
+				() => obstacleDistance = viewModel.Hardware.Sensor.DetectObstacle(),
+				() => dispatcher.Invoke(detectionDoneAction, obstacleDistance));
 		}
 
 		#endregion
@@ -465,20 +465,8 @@
 
 			// This measurement reports the state "Moving" rather than a separate state, because it
 			// drives the wheels.
-			Action action = () =>
-				{
-					viewModel.SetState("Moving");
-					try
-					{
-						viewModel.Hardware.MeasureWheelRunDistance(viewModel.Options);
-					}
-					finally
-					{
-						viewModel.SetDoneState();
-					}
-				};
-
-			action.RunAsync(viewModel.ShowErrorMessage);
+			RunOperation(viewModel, "Moving",
+				() => viewModel.Hardware.MeasureWheelRunDistance(viewModel.Options));
 		}
 
 		#endregion
@@ -530,20 +518,8 @@
 
 			// This is the same work as the full-turn branch of RobotRotate, reached without
 			// choosing an angle.
-			Action action = () =>
-				{
-					viewModel.SetState("Rotating");
-					try
-					{
-						viewModel.Hardware.MeasureFullTurnTime(viewModel.Options, rotationDirection);
-					}
-					finally
-					{
-						viewModel.SetDoneState();
-					}
-				};
-
-			action.RunAsync(viewModel.ShowErrorMessage);
+			RunOperation(viewModel, "Rotating",
+				() => viewModel.Hardware.MeasureFullTurnTime(viewModel.Options, rotationDirection));
 		}
 
 		#endregion
@@ -556,8 +532,9 @@
 		{
 			Contract.Requires(viewModel != null);
 
-			// Stop sets no busy or done state, so it never hides or overrides the state text of an
-			// operation that is still running.
+			// Stop calls RunAsync directly and deliberately does not use RunOperation. It sets no
+			// busy or done state, so it never hides or overrides the state text of an operation
+			// that is still running.
 			Action action = () => viewModel.Hardware.Engine.Stop();
 
 			action.RunAsync(viewModel.ShowErrorMessage);
